In the activity tests, every place that pushes server data and waits for the client to take it spells out the same sequence by hand: remember a dirty flag, push, then wait until the flag differs. The flag has to be named twice each time, and it must be read before the push, a rule only one of the places explains. A mismatched flag or a wrong order would make a confusing test failure. Please have that sequence stated once and used everywhere it appears, with the same messages, flags and assertions as today.

Six places in this test class do the same thing in three statements. They store a dirty flag in nFlag, call m_kRun.Server.Push with a protocol number and a message, and assert that RunUntil sees the flag differ from nFlag. The places are the activity list, the accumulation data, the player activity data, the invites, the recharge back asset and the luna card asset. Only the protocol number, the message and the flag vary between them.

The awkward part is that each copy carries two obligations that nothing enforces. The flag expression is written out in full twice, once for the reading and once inside the wait, so the two must be kept identical by eye. The reading also has to come before the push. PushActivities has a comment saying why, but the other five rely on the reader knowing it. Someone adding a seventh push will copy whichever block is nearest, and probably not the one with the explanation.

To see what a slip costs, suppose a flag reads 7 before a push and 8 once the message is handled. Under the present lines nFlag is 7, the condition 7 != 7 is false until the message is taken, then 8 != 7 is true and the wait ends. If a copy names one DTI value in the reading and another in the wait, say one that stands at 3, then 3 != 7 is true at once, and the helper returns before the client has handled anything. The assertion passes and some later check fails for no visible reason.

So I want one method that owns the order. It takes a function that reads the flag and an action that pushes, calls the first, runs the second, and asserts on RunUntil with the same function read again. With the example values it stores 7, pushes, and returns when the function gives 8, just as now. The mismatch with the 3 can no longer be written, because the caller supplies the flag only once and the same function serves both readings.

The obvious alternative is a method taking the protocol type, the message and a DataTypeIndex value, which would make the calls shorter. It does not fit all six, though: the activity list watches Activities.GetDirtyFlag(), while the others watch PlayerData.Instance().GetDataDirtyFlag with an index. I would need a second variant or leave PushActivities as the odd one out, and that is the very place whose comment explains the rule. The messages are also six different classes, so such a method would have to settle on a common parameter type for them. Passing the push as an action leaves every call to Server.Push exactly as it is written today.

Another option is to split out only the waiting half, with the old value passed in. That would still leave each caller reading the flag first and naming it twice, so it would shorten the lines without removing either risk. The order is the thing worth owning, and that means the push has to happen inside the shared method.

The function has to be evaluated afresh on every check, not once. Since the wait's delegate calls kFlag() each time, the singletons are looked up again on each pass, as the present conditions do. The messages become captured locals, which is harmless: each one is filled in completely before the call and is not touched afterwards in these methods. The recharge back test also loses its own nFlag local, and the lines right after the wait go on to kRecharge and do not need it.

The comments need care too. The explanation that the flag is read before the push moves from PushActivities to the shared method, where it applies to all six. PushPlayerActivity has a comment saying that the wait ends when the flag changes and that this shows the push was handled; that is the same point, so it belongs in the same summary and not beside one caller. Nothing else in the surrounding lines becomes false.

One difference shows only when something breaks. If the client never takes a message, the assertion now fails inside the shared method, so the stack trace has one more frame, with the calling helper or test just above it. The assertion itself is still Assert.True on the result of RunUntil, with no message, as before. I see no reason to add a text now, since the caller's frame still identifies the push.

No new case is needed, because the existing tests go through these pushes and keep all their own checks. What I must verify is the pairing at each place: SC_ACTIVITY_INFO with the activity system's flag, SC_PLAYER_ACCUMULATION_ACTIVITY_ASSET with DTI_AccumulationActivityAsset, SC_PLAYER_ACTIVITY_ASSET with DTI_ActivityAsset, SC_INVITE_ASSET_INFO with DTI_InviteInfo, SC_RECHARGE_BACK_ASSET with DTI_RechargeBackAsset, and SC_LUNACARD_ASSET with DTI_LunaCardAsset. A wrong pair would most likely make the wait run out and the assertion fail, so running this class is a reasonable check on the whole change.

@@ -68,11 +68,21 @@
     {
         ActivityInfo kInfo = new ActivityInfo();
         kInfo.kActivityInfo = new List<ActivityInfoData>(arrInfo);
-        // The flag is read before the push, so the wait can only end on a change made by handling
-        // this message.
-        int nFlag = Activities.GetDirtyFlag();
-        m_kRun.Server.Push((int)ProtocolType.SC_ACTIVITY_INFO, kInfo);
-        Assert.True(m_kRun.RunUntil(delegate() { return Activities.GetDirtyFlag() != nFlag; }));
+        PushAndWait(
+            delegate() { return Activities.GetDirtyFlag(); },
+            delegate() { m_kRun.Server.Push((int)ProtocolType.SC_ACTIVITY_INFO, kInfo); });
+    }
+
+    /// <summary>
+    /// Runs the push and waits until the dirty flag changes, which shows the client has handled
+    /// the message. The flag is read before the push, so the wait can only end on a change made
+    /// after that reading.
+    /// </summary>
+    void PushAndWait(Func<int> kFlag, Action kPush)
+    {
+        int nFlag = kFlag();
+        kPush();
+        Assert.True(m_kRun.RunUntil(delegate() { return kFlag() != nFlag; }));
     }
 
     static AccumulationActivityPlayerData Accumulated(int nID, int nAmount, byte nStepsRewarded, int nRewardedTimes)
@@ -91,9 +101,9 @@
     {
         AccumulationActivityAsset kAsset = new AccumulationActivityAsset();
         kAsset.kAccumulationActivityAsset = new List<AccumulationActivityPlayerData>(arrData);
-        int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AccumulationActivityAsset);
-        m_kRun.Server.Push((int)ProtocolType.SC_PLAYER_ACCUMULATION_ACTIVITY_ASSET, kAsset);
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AccumulationActivityAsset) != nFlag; }));
+        PushAndWait(
+            delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AccumulationActivityAsset); },
+            delegate() { m_kRun.Server.Push((int)ProtocolType.SC_PLAYER_ACCUMULATION_ACTIVITY_ASSET, kAsset); });
     }
 
     void PushPlayerActivity(int nID, params int[] arrParams)
@@ -103,11 +113,9 @@
         kData.iID = nID;
         kData.iParam = new List<int>(arrParams);
         kAsset.kActivityAsset.Add(kData);
-        int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ActivityAsset);
-        m_kRun.Server.Push((int)ProtocolType.SC_PLAYER_ACTIVITY_ASSET, kAsset);
-        // The wait ends when the flag for the player's activity data changes, which shows the
-        // client has handled this push.
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ActivityAsset) != nFlag; }));
+        PushAndWait(
+            delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ActivityAsset); },
+            delegate() { m_kRun.Server.Push((int)ProtocolType.SC_PLAYER_ACTIVITY_ASSET, kAsset); });
     }
 
     /// <summary>
@@ -250,9 +258,9 @@
     {
         InviteAesst kInvites = new InviteAesst();
         kInvites.iInviteState = new List<int>(arrCounts);
-        int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_InviteInfo);
-        m_kRun.Server.Push((int)ProtocolType.SC_INVITE_ASSET_INFO, kInvites);
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_InviteInfo) != nFlag; }));
+        PushAndWait(
+            delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_InviteInfo); },
+            delegate() { m_kRun.Server.Push((int)ProtocolType.SC_INVITE_ASSET_INFO, kInvites); });
     }
 
     [Fact]
@@ -478,9 +486,9 @@
         // The Unix seconds are cast to uint for the message field.
         kData.iBuyEndTime = (uint)nBuyEnd;
         kAsset.kLunaCardDatas.Add(kData);
-        int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_LunaCardAsset);
-        m_kRun.Server.Push((int)ProtocolType.SC_LUNACARD_ASSET, kAsset);
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_LunaCardAsset) != nFlag; }));
+        PushAndWait(
+            delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_LunaCardAsset); },
+            delegate() { m_kRun.Server.Push((int)ProtocolType.SC_LUNACARD_ASSET, kAsset); });
     }
 
     [Fact]
@@ -493,9 +501,9 @@
             kBack.iAcitivityID = 1907;
             // 0x02 sets only bit 1, so only the second tier can be recharged back.
             kBack.bitFlag = new byte[] { 0x02 };
-            int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_RechargeBackAsset);
-            m_kRun.Server.Push((int)ProtocolType.SC_RECHARGE_BACK_ASSET, kBack);
-            Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_RechargeBackAsset) != nFlag; }));
+            PushAndWait(
+                delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_RechargeBackAsset); },
+                delegate() { m_kRun.Server.Push((int)ProtocolType.SC_RECHARGE_BACK_ASSET, kBack); });
 
             // tiers 11|12|13 are bits 0..2: good 2102 is tier 12
             SYSActivityNormalRechargeBack kRecharge = (SYSActivityNormalRechargeBack)Activities.GetAcivity(1907);
